Saving a page title fails silently in several cases. If the page's extension entry cannot be found, or the agency personalization file cannot be opened, the save returns success. Nothing is written and the dialog just stays open. If the stored page name, applet or class name is missing, the user gets a message saying the file could not be opened for writing, which is not what went wrong. A failed save is reported with the same wrong message.

Each of these failures should come back as an error that says what actually went wrong. A successful save should still close the dialog as it does today.

OnPageTitleSave opens the agency configuration document and reads four values: the applet moniker, page name and class name from state, and the display name from the ebDispName box. Only when all four have a non-zero length does it look up the page node. It then selects the EXTAUTO child whose class attribute matches, sets or appends the title attribute, saves the document and closes the modal view. One outer try/catch turns every exception into error 53028. That error's text talks about opening the personalization file for writing. The only other error produced is 53004, when the page node cannot be found.

The weak spots all come from conditions that are tested but have no else branch. If OpenDocToWrite returns null, the method skips everything and returns Result.Success. If the EXTAUTO selection finds nothing, the method also returns Result.Success without saving. The comment above the selection even says so: the window stays open with a success result. A user who clicks save in either case sees nothing happen and gets no explanation.

The length checks cause a subtler problem. They call .Length directly on values cast from GetStateValue. If any of the three state values was never stored or has been cleared, that throws a NullReferenceException. The catch then reports that the personalization file could not be opened for writing, which is misleading because the file opened fine. A save that fails inside AgencyConfig.SaveDocument gets the same "open" message. So the one message covers open failures, missing state, XPath trouble and save failures alike.

I want each of these outcomes to produce its own Result, while keeping the existing codes. 53004 already means "could not find what to update in the agency configuration". That fits a missing EXTAUTO entry and missing page identity. 53028 already means a problem with the personalization file itself. That fits a null document and a save failure. I am not inventing new numeric codes, because other parts of the program may well map or filter these numbers. What improves is which code is chosen and what each message says.

For the identity check, I split the old combined condition. The applet, page name and class name are tested with explicit null and empty checks. When any of them is missing, the result is 53004 with a message that says the page being retitled cannot be identified. Null checks are written out rather than using a newer string helper, to stay with the style and framework level the file already uses.

The display name is treated differently. An empty name has always meant "write nothing". Page validation probably already requires the box to be filled, so I keep that behaviour: an empty or null name still returns success without touching the document. A null name used to throw and surface as 53028; now it is handled quietly like an empty one.

A missing EXTAUTO entry gets an else branch returning 53004. The message names the class and the page, for example "Unable to find page extension 'OrderExt' for page 'Orders' in agency configuration file". That is what someone inspecting the configuration needs to know. The comment above the selection currently promises a success result in this case, so it has to say that an error result keeps the window open instead.

A null document from OpenDocToWrite gets an else branch returning 53028, "Unable to open the agency personalization file for writing". This is the only case where that exact wording is now accurate, and it carries no exception because none was thrown. The outer catch stays as the fallback for genuinely unexpected failures. These include an exception from OpenDocToWrite itself, from GetWelririxPageNode, or from SelectSingleNode when the class name contains a quote and the XPath breaks. Because the outer catch now covers opening and editing rather than just opening, its text changes to speak of updating the page title in the personalization file. Its comment changes to match, since saving no longer reaches it.

The save gets its own try/catch. I considered moving CloseModalView inside that try after SaveDocument. But then an exception from closing the view would be reported as a save failure. Instead, a local flag records a successful save, and the view closes only when the flag is set. That keeps the existing rule that the window closes only after the document has been saved. A save failure becomes 53028 naming the page and carries the original exception as before, so no diagnostic detail is lost. The summary comment on the method is updated to describe the new contract: an empty display name writes nothing, and every other failure returns an error and leaves the window open.

Two examples. Suppose state holds page name "Orders", a valid applet moniker and class "OrderExt", but the page node's only extension has class "OrderExtension". Today the method returns Result.Success, nothing is saved and the dialog stays open. With the new branches it returns 53004 with the message naming 'OrderExt' and 'Orders', and the dialog still stays open. Now suppose the page name in state has been cleared and is null. Today sPageName.Length throws and the user sees 53028 about opening the file for writing. With the change the user gets 53004 saying the page cannot be identified, and the document is never touched.

The successful path is unchanged. The title attribute is updated or appended, SaveDocument runs, the view closes, and Result.Success is returned. A test that checks the applet reports itself closed after a good save should keep passing.

New tests should pin down these cases. A missing EXTAUTO entry must yield 53004 and must not close the view. A null state value must yield 53004 rather than 53028. A null document must yield 53028 without an inner exception. An exception thrown by SaveDocument must yield 53028, carry that exception and leave the view open. An empty display name must still return success without saving.

@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Runs only when page validation passes, and nothing is written unless all four values are
-		/// non-empty.
+		/// Runs only when page validation passes. An empty display name writes nothing; any other
+		/// failure to identify, find, open or save the page extension is returned as an error result
+		/// and leaves the window open.
 		/// </summary>
 		public Result OnPageTitleSave()
 		{
@@ -86,15 +87,22 @@
 						string sPageName = (string)GetStateValue(m_PageName);
 						string sClassName = (string)GetStateValue(m_ClassName);
 
-						if (sPageName.Length > 0 && sApplet.Length > 0 && sClassName.Length > 0 && sName.Length > 0)
+						// The page name, applet and class name come from InitView; without them the
+						// extension to retitle cannot be found.
+						if (sApplet == null || sApplet.Length == 0 || sPageName == null || sPageName.Length == 0 || sClassName == null || sClassName.Length == 0)
+						{
+							theResult = new Result(53004, ResultSeverity.Error, "Unable to identify the page whose title is being set; the page name, applet or extension class is missing");
+						}
+						// An empty display name still writes nothing.
+						else if (sName != null && sName.Length > 0)
 						{
 							XmlNode node = AgencyConfig.GetWelririxPageNode(doc,	Moniker.GetFamilyName(sApplet), Moniker.GetCompName(sApplet), sPageName);
 							if (node != null)
 							{
                                 // Selects the EXTAUTO child whose class attribute equals the
                                 // stored class name, e.g. EXTAUTO[@class='OrderExt']. When none
-                                // matches, nothing is saved and the window stays open with a
-                                // success result.
+                                // matches, nothing is saved and an error result keeps the
+                                // window open.
                                 XmlNode extAutoNode = node.SelectSingleNode("EXTAUTO[@class='" + sClassName + "']");
 								if (extAutoNode != null)
 								{
@@ -110,9 +118,24 @@
                                         extAutoNode.Attributes.Append(attr);
 									}
 
-									AgencyConfig.SaveDocument(doc);
+									bool bSaved = false;
+									try
+									{
+										AgencyConfig.SaveDocument(doc);
+										bSaved = true;
+									}
+									catch(Exception eSave)
+									{
+										theResult = new Result(53028, ResultSeverity.Error, "An error occurred while saving the title of page '" + sPageName + "' to the agency personalization file", eSave);
+									}
+
                                     // The window closes only after the document has been saved.
-                                    CloseModalView();
+									if (bSaved)
+										CloseModalView();
+								}
+								else
+								{
+									theResult = new Result(53004, ResultSeverity.Error, "Unable to find page extension '" + sClassName + "' for page '" + sPageName + "' in agency configuration file");
 								}
 							}
 							else
@@ -121,12 +144,16 @@
 							}
 						}
 					}
+					else
+					{
+						theResult = new Result(53028, ResultSeverity.Error, "Unable to open the agency personalization file for writing");
+					}
 				}
 				catch(Exception e)
 				{
-					// Any exception while opening, editing or saving the document becomes error
+					// Any other exception while opening or editing the document becomes error
 					// 53028.
-					theResult = new Result(53028, ResultSeverity.Error, "An unexpected error occurred while attempting to open the agency personalization file for writing", e); 
+					theResult = new Result(53028, ResultSeverity.Error, "An unexpected error occurred while updating the page title in the agency personalization file", e); 
 				}
 			}
 			return theResult;
